Waves can only follow a path exactly as it is stored. A wave that enters from the other side, runs the same route backwards, or flies the same shape a bit lower needs its own path asset, so near-identical copies pile up and drift apart when one gets tuned. Callers of `MovePath` should be able to ask for the stored path mirrored left to right, run in reverse, and/or shifted by an offset. The travel speed must stay the same, and the shared path asset must stay untouched for every other wave using it. Existing calls must behave exactly as they do now.

Today `MovePath` loads the `DataPath` asset from `"Paths/" + namePath`. It sums the distances between consecutive points to get the path length and puts the transform on `points[0]`. It then starts a linear `DOPath` tween lasting `length / speed` seconds with the requested loops. The points are used exactly as stored. A wave can pick which path to follow but cannot vary it, so every variation of a route has to be its own asset.

Three variations come up naturally in a vertical playfield like this one. The first is the left/right mirror. The bounds in `CheckOut` are symmetric in x, from -3.5 to 3.5, so negating x keeps a path inside the same field. The second is the reverse direction: a wave that exits where the other entered. The third is a plain shift, such as the same sweep at a different height or slightly off centre. All three are cheap transforms of the stored points, and all three keep the path length. That length is what the duration is computed from.

One thing matters more than the arithmetic. `Resources.Load` hands back the same asset instance to every caller. Negating `Points[i].x` in place would mirror the path for every wave that loads it afterwards, and in the editor it could even dirty the asset. So the transformed points must go into a fresh array. I want that rule written next to `DataPath` as well, so nobody later "optimises" it into an in-place change.

I will add the options as optional trailing parameters: `bool mirrorX = false, bool reverse = false, Vector3 offset = default(Vector3)`. Every existing call of the form `MovePath(speed, name, loops)` then compiles unchanged. It also gets exactly the stored points in the stored order, with a zero offset. I considered separate overloads or a small options struct. The optional parameters fit the file's existing style of short extension methods better, and they stay readable at call sites with named arguments.

The loading and transforming moves into a public `LoadPath(namePath, mirrorX, reverse, offset)`. It builds a new array of the same length. Index `i` takes either `source[i]` or `source[source.Length - 1 - i]` depending on `reverse`. It negates x when `mirrorX` is set, then adds `offset`. Mirroring happens before the offset, so the mirror is always around x = 0 of the stored path. An offset of (1, 0, 0) then means "one unit to the right" whether or not the path is mirrored. That is easier to reason about than mirroring around a shifted axis. Exposing `LoadPath` also lets a spawner read the start point, for example for a warning marker, without starting a tween.

Take a stored path of (-3, 5, 0), (0, 0, 0), (3, 5, 0) and speed 2. Each segment is the square root of 9 + 25, about 5.83, so the length is about 11.66. The tween lasts about 5.83 seconds and the transform starts at (-3, 5, 0). Today that is the only result. With `mirrorX` the points become (3, 5, 0), (0, 0, 0), (-3, 5, 0). With `reverse` as well they come back to (-3, 5, 0), (0, 0, 0), (3, 5, 0). With `reverse` alone and an offset of (0, -1, 0) they are (3, 4, 0), (0, -1, 0), (-3, 4, 0). In every case the length is still about 11.66 and the duration about 5.83 seconds. The start is simply the new first point, because the existing `transform.position = points[0]` now reads the transformed array.

On edge cases, a single-point path yields a single-point copy, and the length loop still sums to 0 as before. Looping with `LoopType.Restart` restarts from the transformed first point, which is what a mirrored or reversed wave should do. A missing asset still fails at `.Points` just as it does now. I am not changing that behaviour, since it is outside this task. No other part of the method changes: the ease, the loop type and the length formula stay as they are.

The documentation needs two touches. The `MovePath` summary should describe the new parameters and the order in which they apply. The `DataPath` summary should state that its points are shared and never modified in place.

A test should load a known path twice: once with `mirrorX` and `offset` set, once with defaults. The second call must return the stored points unchanged, which proves the asset was not mutated. It should also check that the first transformed point and the tween duration match the example values above.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Points of a path that waves name, read from Resources/Paths/NAME.json.
+/// The loaded asset is shared by every wave using the path, so its points are only ever copied,
+/// never changed in place.
 /// </summary>
 public class DataPath : ScriptableObject
 {
@@ -63,11 +65,15 @@
 
     /// <summary>
     /// Puts the transform at the path's first point and moves it along the path at speed units
-    /// per second.
+    /// per second. reverse runs the path from its last point to its first, mirrorX flips it
+    /// around x = 0 (left and right swap) and offset then shifts every point, so one path serves
+    /// waves from either side, in either direction or at another place. None of these change the
+    /// path length, so the travel time stays the same.
     /// </summary>
-    public static Tweener MovePath(this Transform transform, float speed, string namePath, int loops)
+    public static Tweener MovePath(this Transform transform, float speed, string namePath, int loops,
+        bool mirrorX = false, bool reverse = false, Vector3 offset = default(Vector3))
     {
-        Vector3[] points = Resources.Load<DataPath>("Paths/" + namePath).Points;
+        Vector3[] points = LoadPath(namePath, mirrorX, reverse, offset);
         float length = 0;
         for (int i = 1; i < points.Length; i++)
         {
@@ -76,4 +82,24 @@
         transform.position = points[0];
         return transform.DOPath(points, length / speed).SetEase(Ease.Linear).SetLoops(loops, LoopType.Restart);
     }
+
+    /// <summary>
+    /// A copy of the points of the path namePath, taken in reverse order if asked, mirrored
+    /// around x = 0 if asked, then shifted by offset. The shared asset stays as it was loaded.
+    /// </summary>
+    public static Vector3[] LoadPath(string namePath, bool mirrorX, bool reverse, Vector3 offset)
+    {
+        Vector3[] source = Resources.Load<DataPath>("Paths/" + namePath).Points;
+        Vector3[] points = new Vector3[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            Vector3 point = reverse ? source[source.Length - 1 - i] : source[i];
+            if (mirrorX)
+            {
+                point.x = -point.x;
+            }
+            points[i] = point + offset;
+        }
+        return points;
+    }
 }
